The collection projection for CodigoIdentificadorOperacaoTransporte always returns every operation, including those already cancelled or closed. A screen that wants only operations still in force has to sort that out itself, on the entities beforehand or on the DTOs afterwards.

Let callers of ProjectedAsCollectionDto say, separately, whether cancelled operations and closed operations are included. An operation counts as cancelled or closed once it carries the matching protocol. One that is both needs both kinds included. Null entries belong to neither state and stay in. Calls that pass no choice must keep returning everything, as today.

ProjectedAsCollectionDto takes a sequence of entities and nothing else. It materializes the input and returns a lazy Select over that list, with ProjectedAsDto as the selector, so each item becomes a DTO whatever has happened to the operation. Cancellation and closing only show up as field values inside the result. A caller interested in live operations has no way to say so, and each one that needs it has to write its own rule for what cancelled means. That rule belongs next to the projection.

The option becomes a second ProjectedAsCollectionDto with two required booleans, incluirCancelados and incluirEncerrados. I prefer an overload to optional parameters on the present method, because the existing signature stays exactly as it is and already compiled callers keep binding to it. Two flags suit the data better than a single "only active" switch: cancellation and closing are recorded separately, and a history page may well want closed operations without the cancelled ones.

For the state itself I rely on ProtocoloCancelamento and ProtocoloEncerramento. A protocol is probably what comes back once the request has been accepted, which makes it a firmer mark than a reason text or a status code that might be filled in on a failed attempt. The dates are less attractive, since a non-nullable date would need a comparison against its default. The assumption that a protocol is stored only on success still has to be checked against the code that fills the entity. Both values go through ToStringEmptyWhenNull and then string.IsNullOrWhiteSpace, so null, empty and blank protocols all mean that the event has not happened.

Take three entities: the first with both protocols empty, the second with ProtocoloCancelamento "123", the third with ProtocoloEncerramento "456". Today the only available call yields three DTOs. With false for both flags the new overload yields just the first. With incluirCancelados false and incluirEncerrados true it yields the first and the third, in their original order, because Where preserves order. With true for both, each condition is satisfied by its flag alone, the helpers are never reached, and all three come back.

An operation carrying both protocols needs a decision. The two conditions are joined with a logical and, so such an entity is dropped as soon as either kind is excluded. That is the reading I want: someone who asks for no cancelled operations should not receive one because it also happens to be closed. The summary states this outright, since the opposite reading is easy to assume.

Null entries need care too, because the state helpers read properties that the projection avoids for a null entity. Each helper asks HelperObject.IsNull first and answers false, so a null entry is neither cancelled nor closed. It passes the filter and gets the same null-object treatment as in the plain projection. Dropping it would turn a filter on state into a filter on presence as well, which nobody asked for by setting these flags. A null sequence is covered by calling ToListEmptyWhenNull before Where.

The overload does no projecting of its own; it hands the filtered sequence to the existing method. That way an empty result, including one emptied by the filter, takes the same path as an empty input and returns the same empty list. Timing follows from this as well. The existing method materializes what it receives, so the state is decided during the call, while DTO construction still waits for enumeration. An entity cancelled between those two moments would therefore still appear, with its cancellation data filled in. I accept that and put it in the summary. The file header, which speaks of "neither method", also has to account for a third public one.

Tests should pin the four flag combinations over a live, a cancelled, a closed and a doubly marked entity, including order. They should also cover a blank protocol, a null entry with both flags false, a null sequence, and a list made only of cancelled operations giving an empty result. One more test should hold the call without flags to returning everything.

@@ -2,7 +2,8 @@
  * Extension methods turn CodigoIdentificadorOperacaoTransporte entities into
  * CodigoIdentificadorOperacaoTransporteDto objects, either one at a time or as a sequence.
  * ProjectedAsCollectionDto passes ProjectedAsDto to Select as its selector, so both paths share
- * the same null-object handling and field mapping. Neither method writes to the entity.
+ * the same null-object handling and field mapping. An overload of ProjectedAsCollectionDto can
+ * leave cancelled or closed operations out before projecting. No method here writes to the entity.
  */
 using System.Linq;
 using MelriRa.Application.Main.Dto.Auxiliares.GestaoCodigoIdentificadorOperacaoTransporte;
@@ -52,6 +53,7 @@
         }
 
         /// <summary>
+        /// Projects every entity, including cancelled and closed operations.
         /// Materializes the input once, then returns a lazy Select over that list. DTOs are built
         /// only when the result is enumerated, and each new enumeration builds new DTO instances.
         /// </summary>
@@ -67,5 +69,42 @@
             System.Collections.Generic.IEnumerable<CodigoIdentificadorOperacaoTransporteDto> objetoCodigoIdentificadorOperacaoTransporteDto = new System.Collections.Generic.List<CodigoIdentificadorOperacaoTransporteDtoNull>();
             return objetoCodigoIdentificadorOperacaoTransporteDto;
         }
+
+        /// <summary>
+        /// Projects only the operations whose state the caller asks for. False in
+        /// incluirCancelados leaves out cancelled operations, false in incluirEncerrados leaves
+        /// out closed ones, and an operation in both states needs both flags set to true.
+        /// The state is checked during this call, but DTOs are still built on enumeration.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<CodigoIdentificadorOperacaoTransporteDto> ProjectedAsCollectionDto(this System.Collections.Generic.IEnumerable<CodigoIdentificadorOperacaoTransporte> codigosIdentificadoresOperacoesTransporte, bool incluirCancelados, bool incluirEncerrados)
+        {
+            var codigosSelecionados = codigosIdentificadoresOperacoesTransporte
+                .ToListEmptyWhenNull()
+                .Where(codigo => (incluirCancelados || !EstaCancelado(codigo))
+                    && (incluirEncerrados || !EstaEncerrado(codigo)));
+
+            // The overload without flags materializes the filtered sequence and also covers the
+            // case where no operation is left.
+            return codigosSelecionados.ProjectedAsCollectionDto();
+        }
+
+        // An operation counts as cancelled once it carries a cancellation protocol. A null entity
+        // has no state, so it is kept and projected as the null-object DTO.
+        private static bool EstaCancelado(CodigoIdentificadorOperacaoTransporte codigoIdentificadorOperacaoTransporte)
+        {
+            if (HelperObject.IsNull(codigoIdentificadorOperacaoTransporte))
+                return false;
+
+            return !string.IsNullOrWhiteSpace(codigoIdentificadorOperacaoTransporte.ProtocoloCancelamento.ToStringEmptyWhenNull());
+        }
+
+        // Same rule as EstaCancelado, applied to the closing protocol.
+        private static bool EstaEncerrado(CodigoIdentificadorOperacaoTransporte codigoIdentificadorOperacaoTransporte)
+        {
+            if (HelperObject.IsNull(codigoIdentificadorOperacaoTransporte))
+                return false;
+
+            return !string.IsNullOrWhiteSpace(codigoIdentificadorOperacaoTransporte.ProtocoloEncerramento.ToStringEmptyWhenNull());
+        }
     }
 }
